The three methods that create, submit and settle a pay application each carry their own copy of the same transaction handling: open, commit and return 1, or roll back and return -1 on any exception. PostSavedPaySettleRequest also has a second rollback of its own for a missing run settlement. The copies bury the actual steps, and a change to the failure handling has to be repeated in each one.

Keep that rule in one place, so that each method states only its steps. Signatures, return values, step order and rollback behaviour must stay exactly as they are.

InsertFeePayApplication, PostSavedPaySettleRequest and SettleFeePayApplication all have the same frame. Each opens a SqlTransaction in a using block, runs its steps inside a try, commits and returns 1, and in a catch for Exception rolls back and returns -1. Only the steps in the middle differ. In InsertFeePayApplication the middle is a single call to InsertApplication, so nearly the whole method is frame.

The cost is more than length. The rule that a caller gets 1 or -1 and never half-written data is the most important promise these methods make, and it is written out three times. If someone narrows one catch or forgets one rollback, that method quietly stops matching the other two. The comment explaining why Exception is caught rather than SqlException sits only in InsertFeePayApplication, although the same choice is made in all three.

PostSavedPaySettleRequest has one more wrinkle. When GetRunSettle returns null, it calls tran.Rollback() and returns -1 from inside the try, so that method has two separate rollback sites. This is a normal outcome, not an exception: the saved settlement simply is not there. Whatever takes over the frame has to know about this case, or the method would need to keep managing the transaction by hand.

I therefore want one private helper that owns the transaction and takes the steps as a delegate. The delegate receives the SqlTransaction and returns a bool: true means commit, false means give up. The helper turns that into the existing codes, 1 after a commit and -1 after a rollback, and it catches Exception just as the three methods do now. I call it RunInTransaction and make it static, since it needs no instance state.

I consider a delegate that returns nothing, with the missing settlement signalled by a throw. The broad catch would turn that into -1, so the result would be right, but it would use an exception for an expected answer. Letting the steps return the int code directly is the other option, but then each method could invent its own numbers and the helper would have to interpret them. A bool leaves exactly two outcomes, which is all the callers have today.

EntityRowMapper.ExecuteAll, which alDo's doc comment territory probably covers, is not a substitute. It works on a list of statements, whereas these methods call typed helpers that take the transaction as an argument, and PostSavedPaySettleRequest reads a row first and decides what to do from it. Flattening that into a list of SQL text would be a much larger and riskier change than the duplication deserves.

I could also drop the explicit rollbacks and rely on disposing the transaction to undo uncommitted work. That would be shorter, but it changes how failure is handled rather than where it is written down. It also depends on how SqlHelper.BeginTransaction manages its connection, which would still have to be checked. I keep the explicit Rollback calls, so the sequence on the database side stays the same.

Take a call to PostSavedPaySettleRequest with a run settlement id that matches nothing. Today run is null, the method rolls back, returns -1, and never reaches the application or the delete. With the helper, run is null, the steps return false, the helper rolls back and returns -1. When the row exists and every step succeeds, the steps end at DeleteRunSettle and return true, the helper commits, and the caller gets 1 as before.

Now take InsertFeePayApplication where InsertApplication throws partway through. Today control goes to the catch, Rollback runs and the method returns -1. With the helper, the exception leaves the delegate, lands in the helper's catch, and the same Rollback and -1 follow. The type of the exception makes no difference in either form, because both catch Exception.

The less common failures also need to keep their shape. BeginTransaction is called outside the try today, so a failure to open the transaction reaches the caller as an exception and not as -1; the helper keeps it outside the try. Commit is inside the try, so a failing commit still leads to a rollback attempt. The rollback for the give-up case also stays inside the try, so if that call itself throws, the catch handles it just as it does now.

The order inside each method must not move. In SettleFeePayApplication the settlement is inserted with "CR", then the application is settled, then the extra fees and statements are applied, all on the transaction handed in. In PostSavedPaySettleRequest the saved settlement is deleted last, and the comment there says a failure leaves it in place. That remains true, because the commit comes only after the steps return true.

Callers should notice nothing. The settlement pages store these results in int variables, and one of them passes null for both the extra fees and the statements to SettleFeePayApplication; those arguments go through to InsertAfterFees unchanged. No public signature changes. I put the delegate on its own line under the call, so the steps keep their present depth and the methods still read in the same shape.

Some comments have to follow the code. The note about catching every Exception belongs with the helper, because the decision is now made there for all three. The comment on the missing settlement should say that the steps give up, not that the method rolls back explicitly. The header at the top of the file should say that the three methods share one transaction rule, and that giving up leads to -1 just as an exception does.

A test needs a database, since the connection string comes straight from SqlHelper. It should pin down four things: success returns 1 and the rows are there; a failure in a late step returns -1 and leaves no application header behind; a missing run settlement returns -1 with nothing written; and a failure while submitting a saved settlement leaves that settlement in its table. Those checks should give the same answers before and after this work, which is the whole point of it.

@@ -5,8 +5,9 @@
  * each detail, it stamps the bill number, inserts the ch_fee_do row and records DoAmount against
  * ch_fee.ORDERAMOUNT. InsertFeePayApplication and PostSavedPaySettleRequest call it inside their
  * own transaction; the latter first builds the header from a saved run settlement and deletes that
- * settlement afterwards. SettleFeePayApplication hands its steps to FeePaySettleDA, and on every
- * path any exception rolls everything back and returns -1.
+ * settlement afterwards. SettleFeePayApplication hands its steps to FeePaySettleDA. All three run
+ * through RunInTransaction, which commits and returns 1 when the steps succeed; when they give up
+ * or any exception is thrown, it rolls everything back and returns -1.
  */
 using System;
 using System.Collections;
@@ -115,22 +116,12 @@
         /// <returns>1 成功，-1 失败（全部回滚）</returns>
         public int InsertFeePayApplication(IList<FeeDoEntity> tempFeeDoEntities, FeePayApplicationEntity tempApplication)
         {
-            // Catches every Exception, not only SqlException, so a failure while numbering or
-            // inserting details also rolls back.
-            using (SqlTransaction tran = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
-            {
-                try
+            return RunInTransaction(
+                tran =>
                 {
                     InsertApplication(tran, tempApplication, tempFeeDoEntities);
-                    tran.Commit();
-                    return 1;
-                }
-                catch (Exception)
-                {
-                    tran.Rollback();
-                    return -1;
-                }
-            }
+                    return true;
+                });
         }
 
         /// <summary>
@@ -139,18 +130,14 @@
         /// <returns>1 成功，-1 失败（全部回滚）</returns>
         public int PostSavedPaySettleRequest(string tempPayApplicationID, string tempRunSettleID, string strUserID, string tempRemark, string tempCompanyID)
         {
-            using (SqlTransaction tran = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
-            {
-                try
+            return RunInTransaction(
+                tran =>
                 {
                     // Reads the run settlement on the same transaction; when it is missing, the
-                    // method rolls back explicitly and returns -1.
+                    // steps give up here and the caller gets -1.
                     DataRow run = FeePaySettleDA.GetRunSettle(tran, tempRunSettleID);
                     if (run == null)
-                    {
-                        tran.Rollback();
-                        return -1;
-                    }
+                        return false;
                     FeePayApplicationEntity app = new FeePayApplicationEntity();
                     app.GID = tempPayApplicationID;
                     // An application built from a saved settlement is created directly with
@@ -182,15 +169,8 @@
                     // are written, all in the same transaction, so a failure leaves the saved
                     // settlement in place.
                     FeePaySettleDA.DeleteRunSettle(tran, tempRunSettleID);
-                    tran.Commit();
-                    return 1;
-                }
-                catch (Exception)
-                {
-                    tran.Rollback();
-                    return -1;
-                }
-            }
+                    return true;
+                });
         }
 
         /// <summary>
@@ -200,9 +180,8 @@
         public int SettleFeePayApplication(FeeSettlementEntity tempFeeSettlement, FeePayApplicationEntity tempApplication, IList<FeeDoEntity> tempFeeDoEntities,
             string tempCompanyID, string strUserID, IList<FeeEntity> tempAfterFees, ArrayList tempSqls)
         {
-            using (SqlTransaction tran = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
-            {
-                try
+            return RunInTransaction(
+                tran =>
                 {
                     // The settlement is inserted with "CR", then the application is settled
                     // against the given details, then the extra fees and statements are applied,
@@ -210,6 +189,27 @@
                     FeePaySettleDA.InsertSettlement(tran, tempFeeSettlement, strUserID, tempCompanyID, "CR");
                     FeePaySettleDA.SettleApplication(tran, "ch_fee_payapplication", tempFeeSettlement, tempApplication.GID, tempApplication.BillNO, tempFeeDoEntities, strUserID);
                     FeePaySettleDA.InsertAfterFees(tran, tempAfterFees, tempSqls);
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// 在一个事务里执行给出的步骤：返回true则提交，返回false或抛出异常则全部回滚
+        /// </summary>
+        /// <returns>1 已提交，-1 已回滚</returns>
+        private static int RunInTransaction(Func<SqlTransaction, bool> steps)
+        {
+            // Catches every Exception, not only SqlException, so a failure in any step rolls back.
+            // Opening the transaction is outside the try: a failure there reaches the caller.
+            using (SqlTransaction tran = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
+            {
+                try
+                {
+                    if (!steps(tran))
+                    {
+                        tran.Rollback();
+                        return -1;
+                    }
                     tran.Commit();
                     return 1;
                 }
